The recording area's navigation links follow ESM availability in one direction only. When the last ESM goes away, the ESM video disks and ESM servers links stay in the list and lead to something that no longer exists. When an ESM turns up after startup, its links land behind Locations, while at startup they sit in front of it. The links should appear and disappear with the ESM, always in the startup order and never twice. Listeners of NavLinkUpdatedEvent should be told on every such change, not only the first, so the displayed navigation stays truthful.

The list of navigation links is built in the constructor and then touched in exactly one other spot, the handler for ESMCacheUpdatedEvent. That handler acts only when ESMExists returns true and m_hasESM is false. It adds the two ESM links, raises NavLinkUpdatedEvent, and then sets m_hasESM to true. Nothing sets the flag back to false, and nothing takes a link out. The state the list can express is therefore "never had an ESM" or "had one at some point", which is not what a navigation list should say.

The consequence is easy to follow. Suppose ESMExists is true at construction. The list is Recorders, RecorderFailover2, MediaDisks, ESMVideoDisks, ESMServers, Locations. If a later cache update arrives with ESMExists false, the condition fails on its first half, the list keeps all six entries, and no event is raised. Under the new behaviour the same update removes the two ESM entries, leaves Recorders, RecorderFailover2, MediaDisks, Locations, and raises NavLinkUpdatedEvent once.

The second problem is order. If ESMExists is false at construction, the list starts as Recorders, RecorderFailover2, MediaDisks, Locations. When an ESM arrives, the handler uses Add, so ESMVideoDisks and ESMServers end up at indexes 4 and 5, behind Locations. With the same ESM present from the start they would be at 3 and 4. The user's navigation then depends on whether the ESM was quick enough to be known at startup, which is an accident of timing. The present comment on Locations even admits the difference.

Both problems have one cause: the knowledge of where the ESM links belong and when they should be there is written out twice, once in the constructor and once in the handler, and neither copy knows how to undo itself. I want a single private routine that takes the current ESM state, makes the list match it, and reports whether anything changed. The constructor and the handler both call it, so startup and late arrival cannot drift apart again.

To take links out I need to know which entries they are. I could search the list by node type, but that relies on whatever members NavigationLink offers for reading its type, and nothing here uses any. Keeping references to the two ESM links in fields is simpler and safe: each is created once in the constructor with the same text, type and number as today, inserted when an ESM is there, and removed by object when it is not. The small cost is that the two objects exist even on a system without an ESM.

For the position, I also keep the Locations link in a field and ask the list for its index. A fixed index of 3 would give the same answer today, but it would silently go wrong as soon as someone adds another link ahead of the ESM pair. Because NavigationLinks returns the live ArrayList, a holder could in principle have taken Locations out. In that case IndexOf gives -1, and I fall back to the end of the list rather than let Insert throw. Inserting ESMServers first and then ESMVideoDisks at the same index yields the right order for the pair.

Another route would be to clear the list and rebuild it on every change. That gets the order right for free, but it throws away anything another holder has put into the live list, and it replaces the link objects that a view may be keeping. Handing out a fresh list instead would break the documented promise that anyone holding the list sees later changes. Changing just the two entries that are affected keeps that promise and touches the least.

The moment at which m_hasESM is set matters too. Today it is set after NavLinkUpdatedEvent is raised. If a subscriber, while reacting, causes another cache update, the flag is still false and the handler adds the pair a second time. A subscriber that throws has the same effect at the next update, since the assignment is never reached. In the new routine the flag is changed together with the list and before anybody is told, so a nested or later update finds the two in agreement and does nothing.

The constructor has a related gap. It subscribes to the cache update first, then reads ESMExists into the flag, then fills the list. If an update arrives in between, or if asking ESMExists were itself to cause one, the handler would add the ESM pair to an empty list and the constructor would then add it again. I move the subscription to after the fixed links are in place and follow it with the call to the shared routine. Subscribing still comes before the check, so an ESM that appears around that time is not missed, and the routine ignores a state the list already shows.

I do not raise the event from the constructor. The routine only returns whether it changed the list, and raising stays in the handler. Nobody can have subscribed to the new object at that stage anyway, but keeping the two apart makes the intent plain: the event describes changes after construction. The first console message, which prints ESMExists and the flag, stays as it is, and the second one still appears only when the event is about to be raised.

What a subscriber notices is that NavLinkUpdatedEvent can now fire more than once, and that the list may have become shorter when it does. The delegate's comment already asks listeners to rebuild from NavigationLinks, and one that does so needs no change. One that only appends the new entries would probably need a look. A view that is showing an ESM page when the ESM goes away is also worth checking, because this class only controls the links and not what is currently open.

There are limits I accept. If ESMExists briefly reports false during a refresh, the links will vanish and come back, with one event for each. I consider that correct for a class whose job is to mirror the services manager, and any smoothing would belong there. I also add no locking: the handler already modifies a live list that others may be walking, and a lock private to this class would not protect those readers. Removal carries the same exposure as the present additions.

Several comments become false and have to move with the behaviour. The file header says the links are appended once, the delegate comment says the event is raised once, the NavigationLinks comment speaks only of links being appended, and the constructor and handler comments describe the append order and a flag that is never reset. All of these need to say that the links come and go. The public surface keeps its names and signatures, so existing code still compiles against it.

A test should drive the cache update with ESMExists switched between calls and look at the list and the event count. Starting without an ESM, one arrival should give ESMVideoDisks and ESMServers at indexes 3 and 4 with Locations at 5, and one event. Repeating the same update should change nothing and raise nothing. A departure should bring back the four fixed links with a second event, and another arrival should restore the six in the same order. A subscriber that triggers an update from inside its own handler should still leave exactly one ESM pair.

@@ -2,9 +2,9 @@
  * Builds the recording area's list of navigation links and passes link clicks on to subscribers.
  * The constructor creates the recorder-group and ESM managers, subscribes to the services
  * manager's ESM cache updates, and reads whether an ESM exists. ESM links are added at
- * construction only when an ESM is already present. If one appears later, the update handler
- * appends them once and raises NavLinkUpdatedEvent. m_hasESM is the shared flag that keeps the ESM
- * links from being added twice.
+ * construction only when an ESM is already present. After that the update handler adds or removes
+ * them as ESMs come and go, and raises NavLinkUpdatedEvent on each change. m_hasESM records
+ * whether the ESM links are in the list now, which keeps them from being added twice.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,8 @@
 		/// </summary>
 		public delegate void NavLinkSelectedEventHandler(TreeNodeType nodeType, string strNodeName);
 		/// <summary>
-		/// Raised once, when ESM links are appended after construction, so listeners can rebuild
-		/// from NavigationLinks.
+		/// Raised each time the ESM links are added or removed after construction, so listeners
+		/// can rebuild from NavigationLinks.
 		/// </summary>
 		public delegate void NavLinkUpdatedEventHandler();
 
@@ -34,7 +34,14 @@
 		// Navigation
 		ArrayList m_NavigationLinks;
 
-		// Is there an attached ESM?
+		// The ESM links, created once so that the same objects can be added and removed.
+		NavigationLink m_ESMVideoDisksLink;
+		NavigationLink m_ESMServersLink;
+
+		// The ESM links are placed directly in front of this one.
+		NavigationLink m_locationsLink;
+
+		// Is there an attached ESM, and are its links in the list?
 		bool m_hasESM;
 
 		public RecorderGroupsManager RecorderGroups
@@ -48,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list rather than a copy, so links appended later by the ESM handler
-		/// show up to anyone holding it.
+		/// Returns the live list rather than a copy, so ESM links that are added or removed later
+		/// also come and go for anyone holding it.
 		/// </summary>
 		public ArrayList NavigationLinks
 		{
@@ -66,7 +73,8 @@
 
 
 		/// <summary>
-		/// The subscription is made before the ESM check, so an ESM that appears after construction
+		/// The subscription is made after the fixed links are in place, so an update never meets a
+		/// half-built list, and before the ESM check, so an ESM that appears after construction
 		/// still reaches ServicesManager_ESMCacheUpdatedEvent.
 		/// </summary>
 		public RecordingManager(ServicesManager serviceManager)
@@ -76,50 +84,66 @@
 			m_ESMManager = new ESMManager();
 			m_NavigationLinks = new ArrayList();
 							
-			// Listen for late ESM loading
-			m_servicesManager.ESMCacheUpdatedEvent +=new ServicesManager.ESMCacheUpdatedEventHandler(ServicesManager_ESMCacheUpdatedEvent);
-			// This flag decides below whether the ESM links are added now, and the handler
-			// compares against it later.
-			m_hasESM = m_servicesManager.ESMExists();
+			m_ESMVideoDisksLink = new NavigationLink(Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.ESMVideoDisks, TreeNodeType.ESM_VIDEO_DISKS, 7);
+			m_ESMServersLink = new NavigationLink(Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.ESMServers, TreeNodeType.ESM, 6);
+			m_locationsLink = new NavigationLink(Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.Locations, TreeNodeType.RECORDER_LOCATION, 11);
 
 			NavigationLinks.Add(new NavigationLink(Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.Recorders, TreeNodeType.RECORDER_GROUP, 2));
 			NavigationLinks.Add(new NavigationLink(Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.RecorderFailover2, TreeNodeType.RECORDER_FAILOVER, 5));
 			NavigationLinks.Add(new NavigationLink(Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.MediaDisks, TreeNodeType.ARCHIVE_VIDEO_DISKS, 3));
 
-			// Hide ESM disks when no ESMs exist.
-			if (m_hasESM)
-			{
-				NavigationLinks.Add(new NavigationLink(Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.ESMVideoDisks, TreeNodeType.ESM_VIDEO_DISKS, 7));
-				NavigationLinks.Add(new NavigationLink(Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.ESMServers, TreeNodeType.ESM, 6));
-			}
+			// Locations is always the last link; ESM links go in front of it.
+			NavigationLinks.Add(m_locationsLink);
 
-			// Locations is the last link at startup; ESM links that arrive later are appended
-			// after it, so the order then differs from the startup order.
-			NavigationLinks.Add(new NavigationLink(Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.Locations, TreeNodeType.RECORDER_LOCATION, 11));
+			// Listen for ESMs that come or go later
+			m_servicesManager.ESMCacheUpdatedEvent +=new ServicesManager.ESMCacheUpdatedEventHandler(ServicesManager_ESMCacheUpdatedEvent);
+			// Hide ESM links when no ESMs exist.
+			SyncESMLinks(m_servicesManager.ESMExists());
 		}
 
 
 		/// <summary>
-		/// Called when an updated agent list comes in.
+		/// Makes the list match the given ESM state and returns whether it had to change. Startup
+		/// and later updates both come through here, so both give the same order.
+		/// </summary>
+		private bool SyncESMLinks(bool esmExists)
+		{
+			if (esmExists == m_hasESM)
+				return false;
+
+			m_hasESM = esmExists;
+			if (esmExists)
+			{
+				// In front of Locations, or at the end if a holder of the list took it out.
+				int index = NavigationLinks.IndexOf(m_locationsLink);
+				if (index < 0)
+					index = NavigationLinks.Count;
+
+				NavigationLinks.Insert(index, m_ESMServersLink);
+				NavigationLinks.Insert(index, m_ESMVideoDisksLink);
+			}
+			else
+			{
+				NavigationLinks.Remove(m_ESMVideoDisksLink);
+				NavigationLinks.Remove(m_ESMServersLink);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called when an updated agent list comes in. Tells listeners only if the links changed.
 		/// </summary>
 		private void ServicesManager_ESMCacheUpdatedEvent()
 		{
 			Console.WriteLine("ServicesManager_ESMCacheUpdatedEvent: ESMExists: {0} - HasESM: {1}", m_servicesManager.ESMExists(), m_hasESM);
-			// Acts only when the flag goes from false to true; the flag is never reset, so ESM
-			// links are never removed.
-			if (m_servicesManager.ESMExists() == true && m_hasESM == false)
+			// The list and the flag are already up to date when listeners are told, so another
+			// cache update raised from inside a listener does not add the links twice.
+			if (SyncESMLinks(m_servicesManager.ESMExists()))
 			{
-				// An ESM just became available! Tell them!
-				NavigationLinks.Add(new NavigationLink(Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.ESMVideoDisks, TreeNodeType.ESM_VIDEO_DISKS, 7));
-				NavigationLinks.Add(new NavigationLink(Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.ESMServers, TreeNodeType.ESM, 6));
-
+				// The first ESM just arrived or the last one just left! Tell them!
 				Console.WriteLine("ServicesManager_ESMCacheUpdatedEvent: Calling NavLinkUpdatedEvent");
 				if (NavLinkUpdatedEvent != null)
 					NavLinkUpdatedEvent();
-
-				// Setting the flag after the links are added makes later cache updates skip this
-				// block, which keeps the list from holding duplicates.
-				m_hasESM = true;
 			}
 		}
 
